Tar shrine failures are silent or cut the work short. When a master dies with the tar item and one of its death handlers throws, the respawn is never queued. If the master has no EssenceOfTarController, nothing says why it stays dead. On the shrine side, an interactor without a body, main hurt box or inventory gets no orbs and no explanation, one missing start position stops the remaining orbs, and the only warning merely repeats a method name. Please make the respawn and the remaining orbs survive such faults, and have the log say what went wrong and for whom.

There are two places where this component does something a player depends on: queuing the respawn after a tar death, and sending the orbs when the shrine is used. Both assume that everything around them is in order. When it isn't, the outcome is either an exception that stops the work halfway, or no respawn or no orbs with at most a method name in the log. I want each of these faults to cost as little as possible and to leave a log line that names the object concerned.

In the death branch, the server sets lostBodyToDeath and deathFootPosition, calls OnBodyDeath on every entry of aiComponents, calls the player controller's OnBodyDeath if there is one, and only then fetches the EssenceOfTarController and sets doRespawn and respawnTimer. The order matters. Anything thrown by one of the earlier calls leaves the method before the respawn is queued. ResetLifeStopwatch and the onBodyDeath invocation are skipped too. By then the tar item is already spent, so the carrier has paid for a respawn that never comes.

Take a master with two AI components where the first one throws. Under the present lines the second AI never hears about the death, doRespawn is not set here, and the exception goes up to whoever triggered the death. Under the new lines the first failure is logged as an error with the master's name and the full exception text, the second AI is called as usual, and the controller gets doRespawn = true and respawnTimer = 2f.

I considered moving the respawn block above the handler calls. That would be shorter, but it changes the order in which the handlers and the controller see the death, and a throwing AI would still keep the others, the stopwatch reset and onBodyDeath from running. A single try around the whole group has the same weakness, because the first failure hides the rest. So each handler call gets its own catch, and the order stays as it is. The catch is deliberately broad: I can't know which exception types an AI's handler may raise, and whichever it is, the respawn should go ahead. The price is that the caller no longer sees these exceptions, so I log the whole exception, stack trace included, and not just its message.

The missing controller is a different matter. The code checks for it and, if it is absent, simply carries on to ResetLifeStopwatch. I can't honestly repair that here: adding a controller on the spot would mean guessing at how it is set up, and that probably belongs to whatever hands out the item. What I can do is add an else that logs an error saying that this master lost its tar item and no respawn is queued. The death itself proceeds exactly as it does now.

In Begin, one condition combines four questions: is there a body, does it have a main hurt box, does it have an inventory, and does it hold no tar item yet. The first three are faults and the last is an ordinary outcome, yet all four end in the same silence. I separate them. A missing body gets its own warning, and a missing main hurt box or inventory gets one that names the part. If both are missing, only the main hurt box is named, which follows the order in which the old condition tested them. An interactor who already holds the item still gets nothing and no log line, since nothing has gone wrong.

The loop over orbStartPosistions has two weak spots. If the array is null, the foreach throws; if it is empty, nothing is sent and nothing is said. I treat both as the same setup fault, warn and return. The other weak spot is an entry that is unassigned or destroyed: t.position then throws partway through. With three positions where the second is missing, the present lines send one orb and then throw, so the third is never sent. The new lines send the first and the third and log one warning for the gap. I use the Unity truth test on t so that a destroyed Transform counts as missing as well.

The fallback for a missing interactor currently logs only "ShrineOfTarComponent.Begin(Interactor)", which tells a reader where but not what. I replace it with a sentence that names the shrine and says that no interactor was given. It remains a warning, and every new warning in Begin passes the component as context, so the editor can jump to the shrine. On faults, the summary comment above Begin says only that an empty array sends nothing, so I extend it to cover skipped positions and the warnings.

No signature or public field changes. The director code that I know uses this class only asks whether spawned objects carry a ShrineOfTarComponent, so it is unaffected. A caller of Begin that passes a healthy interactor and a full array gets the same orbs, with the same target and origins, in the same order.

A test should pin down the partial failures above all: a throwing AI followed by a working one must still leave doRespawn true and the timer at 2, and the same goes for a throwing player controller. A master without the controller should produce one error and still reach onBodyDeath. For Begin, I would check three positions with a gap in the middle, a null array, an empty array, and a body lacking either part, plus the case of an interactor who already holds the item, which must send no orbs and log nothing.

@@ -35,13 +35,29 @@
                 {
                     self.lostBodyToDeath = true;
                     self.deathFootPosition = body.footPosition;
+                    // The tar item is already spent at this point, so a handler that throws is logged
+                    // and must not keep the respawn below from being queued.
                     foreach (RoR2.CharacterAI.BaseAI baseAI in self.aiComponents)
                     {
-                        baseAI.OnBodyDeath(body);
+                        try
+                        {
+                            baseAI.OnBodyDeath(body);
+                        }
+                        catch (System.Exception e)
+                        {
+                            Debug.LogError($"ShrineOfTarComponent: an AI of {self.name} failed to handle its tar death: {e}", self);
+                        }
                     }
                     if (self.playerCharacterMasterController)
                     {
-                        self.playerCharacterMasterController.OnBodyDeath();
+                        try
+                        {
+                            self.playerCharacterMasterController.OnBodyDeath();
+                        }
+                        catch (System.Exception e)
+                        {
+                            Debug.LogError($"ShrineOfTarComponent: the player controller of {self.name} failed to handle its tar death: {e}", self);
+                        }
                     }
                     EssenceOfTarController essenceOfTarController = self.gameObject.GetComponent<EssenceOfTarController>();
                     if (essenceOfTarController)
@@ -50,6 +66,10 @@
                         // Queues a respawn after two seconds; without the controller, nothing here
                         // respawns the master.
                         essenceOfTarController.respawnTimer = 2f;
+                    }
+                    else
+                    {
+                        Debug.LogError($"ShrineOfTarComponent: {self.name} lost its tar item but has no EssenceOfTarController, so no respawn is queued.", self);
                     }
                     self.ResetLifeStopwatch();
                 }
@@ -64,17 +84,40 @@
 
         /// <summary>
         /// Sends one TarEssenceOrb per start position to the interactor's main hurt box, but only
-        /// if they hold no tar item yet; an empty array sends nothing.
+        /// if they hold no tar item yet; an empty array sends nothing. Missing start positions are
+        /// skipped. Anything missing that keeps orbs from being sent is logged as a warning.
         /// </summary>
         public void Begin(Interactor i)
         {
             if (i)
             {
                 CharacterBody cBody = i.gameObject.GetComponent<CharacterBody>();
-                if(cBody && cBody.mainHurtBox && cBody.inventory && cBody.inventory.GetItemCountPermanent(VF2ContentPackProvider.tarCorruptionHiddenDef) <= 0)
+                if (!cBody)
                 {
+                    Debug.LogWarning($"ShrineOfTarComponent: interactor {i.name} has no CharacterBody, so {name} sends no tar orbs.", this);
+                    return;
+                }
+                if (!cBody.mainHurtBox || !cBody.inventory)
+                {
+                    string missingPart = cBody.mainHurtBox ? "inventory" : "main hurt box";
+                    Debug.LogWarning($"ShrineOfTarComponent: body {cBody.name} has no {missingPart}, so {name} sends no tar orbs.", this);
+                    return;
+                }
+                // Already holding the tar item is a normal outcome, so it is not logged.
+                if(cBody.inventory.GetItemCountPermanent(VF2ContentPackProvider.tarCorruptionHiddenDef) <= 0)
+                {
+                    if (orbStartPosistions == null || orbStartPosistions.Length == 0)
+                    {
+                        Debug.LogWarning($"ShrineOfTarComponent: {name} has no orb start positions, so it sends no tar orbs.", this);
+                        return;
+                    }
                     foreach(Transform t in orbStartPosistions)
                     {
+                        if (!t)
+                        {
+                            Debug.LogWarning($"ShrineOfTarComponent: {name} has a missing orb start position, skipping its tar orb.", this);
+                            continue;
+                        }
                         TarEssenceOrb essenceOrb = new TarEssenceOrb();
                         essenceOrb.target = cBody.mainHurtBox;
                         essenceOrb.origin = t.position;
@@ -84,7 +127,7 @@
             }
             else
             {
-                Debug.LogWarning("ShrineOfTarComponent.Begin(Interactor)");
+                Debug.LogWarning($"ShrineOfTarComponent: Begin was called on {name} without an interactor, so it sends no tar orbs.", this);
             }
         }
     }
